Tapping a push notification whose reference id is missing or not a whole number does nothing today: the app opens on the main screen, the notification is not marked as read, and the notifications list that is meant as the fallback never appears. This hits every notification type, including those that need no reference id at all. A notification that cannot open its own screen should still land on the notifications list. A notification with a numeric notification id should be marked read whichever screen it leads to. Notifications with a valid reference id should behave as they do now.

When the app starts from a tapped notification, `NavigateToMenuAndNotifications` runs after `MainViewModel` appears and passes the stored hint to `HandleNotification`. That method checks the hint type and reads the notification type from the action. Everything after that sits inside one `if (int.TryParse(notificationHint.ReferenceId, out var referenceId))` block. This includes queueing the read mark, the timeline and award navigations, and the `default` branch that opens the notifications list.

Because of that outer condition, an unusable ReferenceId stops all further work. The summary says it openly: a hint with ReferenceId "abc" opens no screen. The `default` branch carries the comment "Show screen with notifications when non deeplink is added for compatibility". That branch exists for notification types that have no screen of their own, and those are exactly the ones most likely to arrive without a numeric reference id. The fallback is therefore gated on the one value it does not use, and in many cases it cannot be reached. The read mark has the same problem. It depends only on NotificationId, yet it is nested inside the ReferenceId check, so a notification the user did open stays unread.

The cause is the nesting order, not any single comparison. The reference id matters to only two navigations: `NavigateToTimelineReactions(referenceId)` for both timeline types, and `NavigateToAwards(referenceId)` for awards. So the fix moves the parse down to where those two need it. The read mark check comes first and runs whenever NotificationId is non-empty and numeric. Then the reference id is parsed into a local flag. Then the switch runs on the notification type. In the two timeline cases and the award case, the target screen is opened only when the flag is set, and the method returns right after. Every other path leaves the switch and reaches one call to `NavigateToNotifications()` at the end. That call covers types with no screen of their own as well as timeline and award notifications with an unusable reference id.

The two timeline cases did the same thing as separate labels. I stack them on one body, so the reference-id guard is written once for timelines and once for awards. I keep the early `return` after a successful specific navigation rather than using a `goto default`. The return reads more plainly, and it makes the fallback call the single way out of the switch for everything else.

I considered a narrower fix: pull only the read mark out of the ReferenceId block and leave the navigation gated. That would get read state right, but a tap would still land on the bare main screen with nothing happening. That is the user-visible part of the bug.

I also considered making `HasNotification` reject hints without a numeric reference id, so `NavigateToFirstViewModel` would not attach the handler at all. That only changes where the notification gets dropped. The user tapped something and should see something related to it, and the notifications list is the screen the code already names as the compatibility fallback. So `HasNotification` stays as it is. It already returns true for any `MvxNotificationPresentationHint` with `HasNotification` set, and with this fix every such hint leads somewhere.

A second option for timeline and award notifications with a bad reference id was to open nothing and leave only the fallback for other types. I prefer the list for them too. Opening nothing is the exact symptom being fixed, and the list is where that notification would appear anyway.

Here is a concrete case: an award notification with ReferenceId "abc" and NotificationId "42". Today the outer `TryParse` fails, so nothing is queued and nothing is opened, and the user sits on `MainViewModel`. After the fix, `AddNotificationReadToQueue(42)` is called, the flag is false, the Award case does not navigate and breaks out, and `NavigateToNotifications()` opens the list with `NavigateFromVm = false`.

A second case: a TimelineLike notification with ReferenceId "17" and NotificationId "x". Today the reactions screen opens for 17 and no read mark is queued because "x" does not parse. After the fix the result is the same: no read mark, then `NavigateToTimelineReactions(17)` and an immediate return. The list is not opened on top. For valid reference ids the behaviour is unchanged, and that is what I want.

There are a few edge cases. A null ReferenceId needs no extra guard, because `int.TryParse` returns false for null. The existing `string.IsNullOrEmpty` check on NotificationId stays as written. Whitespace around a number is still accepted, since the same default `int.TryParse` overload is used. A notification type the switch does not list used to need a numeric ReferenceId to reach the list. Now it reaches the list always. `NavigateToNotifications()` keeps its existing call without `ConfigureAwait`, so nothing about its threading changes. The outer checks for a null hint, the cast, and `HasNotification` are untouched. Their redundant double conditions are not part of this bug, and I leave them alone.

There are three changes a caller would notice. More notifications get a read mark queued: any hint with a numeric NotificationId, whatever its ReferenceId. Hints with an unusable ReferenceId now open the notifications list instead of nothing. And timeline or award notifications without a usable reference id land on that list too. `HandleNotification` is public, so if it is probably also called from a platform entry point for notifications that arrive while the app runs, the same improvement applies there. It still has to be checked whether any such caller relied on the old silence. The signature, `HasNotification` and the navigation parameters are unchanged.

Two comments become false and have to be rewritten. The method summary claims that ReferenceId "abc" opens no screen. The inline note says the read mark is queued "only when NotificationId is also numeric" inside the reference block. I rewrite both to describe the new order. The comment above the switch now says that the specific screens need a numeric ReferenceId and that everything else shows the list.

A test should cover the matrix of type and identifiers against a mocked navigation service and notification manager. For a timeline or award type with a numeric ReferenceId, it should check that the specific navigation happens exactly once and the list is not opened. For a timeline or award type with a null, empty or non-numeric ReferenceId, it should check that only the notifications list opens. For another type with any ReferenceId, the list should open. Separately, the read mark should be queued exactly when NotificationId is numeric, independent of ReferenceId. Finally, a null hint or a hint that is not a notification hint should still trigger no navigation and no read mark.

@@ -139,8 +139,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless the hint is a notification hint whose ReferenceId parses as an int.
-        /// A hint with ReferenceId "abc" therefore opens no screen at all.
+        /// Does nothing unless the hint is a notification hint. Timeline and award notifications
+        /// open their own screen only when ReferenceId parses as an int; without one they fall
+        /// back to the notifications list like every other type, so a hint with ReferenceId
+        /// "abc" still lands on that list.
         /// </summary>
         public async Task HandleNotification(object hint)
         {
@@ -155,38 +157,40 @@
                     {
                         var notificationType = _notificationService.GetNotificationTypeOfAction(action);
 
-                        if (int.TryParse(notificationHint.ReferenceId, out var referenceId))
+                        // The read mark does not depend on ReferenceId: it is queued whenever
+                        // NotificationId is numeric, whatever screen the notification opens.
+                        if (!string.IsNullOrEmpty(notificationHint.NotificationId) && int.TryParse(notificationHint.NotificationId, out var notificationId))
                         {
-                            // The read mark is queued only when NotificationId is also numeric;
-                            // navigation still proceeds without it.
-                            if (!string.IsNullOrEmpty(notificationHint.NotificationId) && int.TryParse(notificationHint.NotificationId, out var notificationId))
-                            {
-                                _notificationService.AddNotificationReadToQueue(notificationId);
-                            }
-
-                            // Both timeline types open the reactions screen for the same reference
-                            // id, awards open the award screen, and every other type shows the
-                            // notifications list.
-                            switch (notificationType)
-                            {
-                                case Shared.Enums.NotificationType.TimelineLike:
+                            _notificationService.AddNotificationReadToQueue(notificationId);
+                        }
+
+                        var hasReferenceId = int.TryParse(notificationHint.ReferenceId, out var referenceId);
+
+                        // Both timeline types open the reactions screen for the same reference
+                        // id and awards open the award screen, but only with a numeric
+                        // ReferenceId. Those types without one, and every other type, leave the
+                        // switch and show the notifications list.
+                        switch (notificationType)
+                        {
+                            case Shared.Enums.NotificationType.TimelineLike:
+                            case Shared.Enums.NotificationType.TimelineItem:
+                                if (hasReferenceId)
+                                {
                                     await NavigateToTimelineReactions(referenceId).ConfigureAwait(false);
-                                    break;
-                                case Shared.Enums.NotificationType.TimelineItem:
-                                    await NavigateToTimelineReactions(referenceId).ConfigureAwait(false);
-                                    break;
-                                case Shared.Enums.NotificationType.Award:
+                                    return;
+                                }
+                                break;
+                            case Shared.Enums.NotificationType.Award:
+                                if (hasReferenceId)
+                                {
                                     await NavigateToAwards(referenceId).ConfigureAwait(false);
-                                    break;
-                                default:
-
-                                    //Show screen with notifications when non deeplink is added for compatibility
-                                    await NavigateToNotifications();
-                                    break;
-                            }
-
+                                    return;
+                                }
+                                break;
                         }
 
+                        //Show screen with notifications when non deeplink is added for compatibility
+                        await NavigateToNotifications();
                     }
                 }
             }
